Opening the pause window stops the battle, but the level music keeps playing behind it. Some levels would suit silence there. Add a setting on the battle menu component, editable in the inspector, that silences the music when the player pauses and lets it carry on from the same spot once the battle HUD returns. Only music that was actually playing may come back, and music must not stay stuck silent if the level is left from the pause window. The setting is off by default, so existing scenes sound as they do today.

The pause branch in Update reacts to the pause button or Escape by setting PauseManager.IsPaused to true and starting two coroutines, one that hides the HUD and one that brings up the pause window. Nothing in that branch touches music. The class does hold a PauseMusic method, which walks every LoadVolume of type TypeAudio.music and pauses its AudioSource, but the pause branch never calls it, and it keeps no record of what it pauses. So half of the behaviour exists, and what is missing is a trigger, a way back and a choice for the scene author.

I make it a public bool, isPauseMusic, next to isGameStarted, because that is how this component already exposes its state and references to the inspector. A bool field defaults to false, so a scene saved before the field exists loads with it off. The code that builds the menu with AddComponent and assigns only the buttons gets the same default, and the music plays on in both cases.

The call to PauseMusic belongs in the pause branch and not in HideGameGUI. Hiding the HUD is not the same thing as pausing: the final window, the new-content message and another GUI class start HideGameGUI too, and none of them should go silent because of a setting about the pause window. In the branch, only the pause button and Escape can trigger it.

The way back goes in ShowGameGUI, whose own comment says that GameOptions calls it after the pause window closes. The shop can call it as well, so it has to be harmless when nothing is paused. I therefore have PauseMusic remember the sources it stops in a list, pausedMusic, and let ResumeMusic work from that list alone. When the shop brings the HUD back and no pause came before, the list is empty and nothing happens. I call ResumeMusic without testing isPauseMusic, so switching the setting off while the window is open cannot strand a silenced track.

PauseMusic has to become pickier than it is. Today it calls Pause on every music source, playing or not, and if ResumeMusic simply started all of them it would also start tracks that had been stopped before the pause. Checking isPlaying first means only audible music enters the list. I also skip a LoadVolume whose object has no AudioSource. The present code would throw there, and now that the method runs in the middle of the pause branch, an exception would keep ShowWindowPause from starting and leave the player paused with no window.

Take a music source that is 12 seconds into its track when the player presses Escape. Under the present lines it keeps playing through the pause, and with isPauseMusic false the new lines give exactly that. With isPauseMusic true, the source pauses at 12 seconds and pausedMusic holds one entry; when ShowGameGUI runs, Play continues from 12 seconds and the list is emptied. A second music source that was already stopped never enters the list and stays stopped.

Escape can be pressed again while the hide animation is still running, so the branch may run twice before the HUD comes back. The second PauseMusic finds the first source no longer playing and does not add it again. It also must not clear the list at its start, or it would forget what the first press stopped, so clearing happens only in ResumeMusic. On the way back I skip any source that is already playing, because calling Play on it would restart the track; that covers something else, perhaps a sound option in the pause window, having started it in the meantime.

Leaving the level from the pause window is the remaining way to lose music. Music objects that belong to the level disappear with it, but one that survives a scene change would stay paused, and the next level's menu has a fresh, empty list. OnDestroy therefore calls ResumeMusic too. Sources that are already destroyed compare equal to null and are skipped. Whether any music object really outlives a level still has to be checked, but the call costs nothing if none does, since the list is empty unless a pause is in progress.

I use Play and not UnPause because Play resumes a paused source from where it stopped and is present in every engine version, while UnPause came later. I also leave the volume alone: LoadVolume probably owns it, and muting would let the track run on unheard, which is not what is wanted.

A test should pin four things: with the setting off, a pause leaves a playing source playing; with it on, the source stops and ShowGameGUI starts it again; a source that was stopped beforehand stays stopped after ShowGameGUI; and two pauses in a row followed by one ShowGameGUI still bring the music back. Destroying the menu while paused, with a music object left alive, deserves a check in play mode.

@@ -3,9 +3,11 @@
  * shop and the wiki. Each action hides or swaps GUI groups through coroutines that wait for the
  * group animations to end. isGameStarted turns true once the spell bar has been shown, and
  * GUI_Skills and ShowGameGUI read it. With ExecuteInEditMode, Update also runs in the editor.
+ * With isPauseMusic on, the pause also silences the music until the HUD is shown again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class GameMenu : MonoBehaviour {
@@ -28,10 +30,25 @@
 
   public bool isGameStarted;
 
+  /// <summary>
+  /// When on, the music is paused together with the game by the pause button or Escape, and goes on
+  /// from the same place once the HUD returns. Off by default: the music plays through the pause.
+  /// </summary>
+  public bool isPauseMusic = false;
+
+  // The music sources that PauseMusic stopped and ResumeMusic has to start again.
+  private List<AudioSource> pausedMusic = new List<AudioSource>();
+
   void Start () {	
     // A level always starts unpaused, since the one before can end with the game paused.
     if(Application.isPlaying)
       PauseManager.IsPaused = false;
+  }
+
+  void OnDestroy () {
+    // The level can be left from the pause window. Music that outlives the level must not stay
+    // paused, since the next menu does not know about it.
+    ResumeMusic();
   }
   
   void Update () {
@@ -40,6 +57,8 @@
     if (buttunPause.isClickButton() || Input.GetKeyDown(KeyCode.Escape))//pause
     {
       PauseManager.IsPaused = true;
+      if(isPauseMusic)
+        PauseMusic();
       StartCoroutine(HideGameGUI());
       StartCoroutine(ShowWindowPause());
     }
@@ -91,19 +110,42 @@
     AvtomaticSpawnSystem.i.StartWaveProgramm();
   }
 
+  /// <summary>
+  /// Pauses the music that is playing and remembers it for ResumeMusic. The list is not cleared
+  /// here, because the pause can be pressed again before the HUD is hidden.
+  /// </summary>
   void PauseMusic(){
     foreach(LoadVolume ac in FindObjectsOfType(typeof(LoadVolume))){
-      if(ac.typeAudio == TypeAudio.music)
-        ac.gameObject.GetComponent<AudioSource>().Pause();
+      if(ac.typeAudio != TypeAudio.music)
+        continue;
+      AudioSource source = ac.gameObject.GetComponent<AudioSource>();
+      if(source != null && source.isPlaying){
+        source.Pause();
+        pausedMusic.Add(source);
+      }
     }
   }
 
   /// <summary>
+  /// Starts again only what PauseMusic stopped. Does nothing when no music was paused.
+  /// </summary>
+  void ResumeMusic(){
+    foreach(AudioSource source in pausedMusic){
+      // The source can be destroyed by now, or already started again by something else.
+      if(source != null && !source.isPlaying)
+        source.Play();
+    }
+    pausedMusic.Clear();
+  }
+
+  /// <summary>
   /// GameOptions calls this after the pause window closes. Before the battle it hides the skill
-  /// buttons and cost text; after the battle starts it keeps the start button hidden.
+  /// buttons and cost text; after the battle starts it keeps the start button hidden. Music that
+  /// the pause silenced goes on from here.
   /// </summary>
   public void ShowGameGUI(){
     enabled = true;
+    ResumeMusic();
     I_GUI.SetEnableInChildren(gameObject, true);
     I_GUI_Animation.PlayAnimateInChildren(gameObject, true);
     if(!isGameStarted){
